Reading a double from a JSON string fails for ordinary numbers even when the serializer options allow it. With `AllowReadingFromString` set in `NumberHandling`, a value such as "12.5" in quotes should read as 12.5, but the converter accepts only the strings NaN, Infinity and -Infinity and throws on the rest. Payloads that the caller has explicitly chosen to accept are therefore rejected.

Quoted numbers should be read when the options permit them, independent of the machine's culture. Other spellings such as "nan", and quoted numbers too large for a double, must still fail. Without that setting, reading stays as it is, and written output does not change.

The read path compares a string token with three names, one after another, and returns NaN or one of the infinities on an exact match. Anything else drops through to `reader.GetDouble()`, which throws on a string token. That is a sound result for a malformed name, but the same route also catches a perfectly good number that happens to be in quotes.

The cause is that `options` is passed to `Read` and never consulted there. `NumberHandling` on the options is how a caller says that numbers may arrive as strings, and the web defaults of System.Text.Json turn on `AllowReadingFromString`. The built-in double converter respects that flag. A custom converter receives the raw token and has to respect it itself, so registering this one quietly takes away a permission the caller has given.

Take the string "12.5" with `AllowReadingFromString` set. Today it equals none of the three names, so it reaches `GetDouble` and throws. With the flag honoured, the text is parsed after the name checks and the result is 12.5. The same string with the flag clear still reaches `GetDouble` and throws exactly as before, because the fallback line itself stays where it is.

The simplest idea would be to parse every string that is not one of the names. I reject that because it would ignore the caller's choice in the other direction: strict options would start to accept quoted numbers. The parse therefore depends on the flag. I also treat null options as not allowing it, since the present method never touches `options` and a direct call passing null works today; it should not begin to fail with a null dereference.

The parse needs care about names. On current runtimes `double.TryParse` with the invariant culture recognises NaN and infinity regardless of case, so a bare call would turn "nan" into `double.NaN`. The existing comment is explicit that matching is exact and case-sensitive and that "nan" ends in an exception. I keep that by refusing any parsed result that is NaN or infinite. The exact names are matched earlier, so "NaN" still returns NaN whether or not the flag is set.

That check also settles overflow. A quoted "1e400" either fails to parse or comes out as infinity, depending on the runtime, and neither should be handed back as a valid value. Both cases go to the throwing fallback. I prefer this to returning an infinity, because the header reserves the string Infinity for that value, and a reader should not receive it from a number that merely did not fit.

Culture matters too. JSON uses a point as the decimal separator, so the parse has to use the invariant culture; under a current culture with a decimal comma, "12.5" would be refused and "12,5" accepted. I limit the styles to a leading sign, a decimal point and an exponent. Surrounding white space and group separators are then refused, so " 12.5" and "1,250" keep failing. This is slightly looser than the JSON number grammar, since "+5" and ".5" are accepted inside quotes, which seems harmless under a setting whose purpose is leniency.

Since all the string cases now belong together, I read the token's text once inside a single string check instead of repeating the token test and `GetString` for each name. The comment about "nan" has to move its explanation, as such a string now passes the flag-controlled parse before it reaches `GetDouble`. The header should mention quoted numbers as well. I leave writing alone: the flag concerns reading only, and the header promises JSON numbers for ordinary values, which saved data probably relies on.

Tests should pin down both settings. With the flag set, "12.5" and "-3e2" read as 12.5 and -300, also under a current culture with a decimal comma, while "nan", "1e400", an empty string and " 12.5" throw. With the flag clear, "12.5" throws. The three exact names and a plain 12.5 token should give the same values under both settings. What still has to be checked is whether any part of the program uses options with the flag on and counts on quoted numbers being refused; that is the one visible change in behaviour, though such a dependency is unlikely.

@@ -2,11 +2,13 @@
  * Serializes doubles as JSON numbers, except NaN and the two infinities, which a JSON number
  * cannot hold. Those are written as the strings NaN, Infinity and -Infinity, and Read maps exactly
  * these strings back. For example, PositiveInfinity is written as "Infinity" and reads back as
- * PositiveInfinity.
+ * PositiveInfinity. When the options allow reading numbers from strings, Read also accepts a
+ * finite number in quotes, such as "12.5".
  */
 #region Namespaces
 
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,6 +24,9 @@
 
         private const string NEGATIVE_INFINITY = "-Infinity";
 
+        // White space and group separators are not accepted in a quoted number.
+        private const NumberStyles QUOTED_NUMBER_STYLES = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
         /// <summary>
         ///  Reads the current JSON token value from the source as a nullable string and advances the reader to the next token.
         /// </summary>
@@ -30,21 +35,26 @@
         /// <param name="options">An object that specifies serialization options to use</param>
         public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            // Matching is exact and case-sensitive, so a string such as "nan" falls through to
-            // GetDouble, which throws on a string token.
-            if (reader.TokenType == JsonTokenType.String && reader.GetString() == NAN)
+            if (reader.TokenType == JsonTokenType.String)
             {
-                return double.NaN;
+                string text = reader.GetString();
+                // Matching is exact and case-sensitive, so "nan" is none of these names.
+                switch (text)
+                {
+                    case NAN:
+                        return double.NaN;
+                    case POSITIVE_INFINITY:
+                        return double.PositiveInfinity;
+                    case NEGATIVE_INFINITY:
+                        return double.NegativeInfinity;
+                }
+                if (TryParseQuotedNumber(text, options, out double number))
+                {
+                    return number;
+                }
             }
-            else if (reader.TokenType == JsonTokenType.String && reader.GetString() == POSITIVE_INFINITY)
-            {
-                return double.PositiveInfinity;
-            }
-            else if (reader.TokenType == JsonTokenType.String && reader.GetString() == NEGATIVE_INFINITY)
-            {
-                return double.NegativeInfinity;
-            }
-            // Ordinary numeric tokens are read here.
+            // Ordinary numeric tokens are read here. For a string that was not accepted above,
+            // GetDouble throws.
             return reader.GetDouble();
         }
         /// <summary>
@@ -73,5 +83,18 @@
                 writer?.WriteNumberValue(value);
             }
         }
+
+        // Parses a number held in a JSON string, if the options allow numbers in strings.
+        private static bool TryParseQuotedNumber(string text, JsonSerializerOptions options, out double number)
+        {
+            number = 0;
+            if (options == null || (options.NumberHandling & JsonNumberHandling.AllowReadingFromString) == 0)
+            {
+                return false;
+            }
+            // TryParse can accept "nan" or overflow to an infinity, and neither is a valid number here.
+            return double.TryParse(text, QUOTED_NUMBER_STYLES, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
